While a circle is being drawn and the second click is awaited, the prompt shows only the first click and one distance to the pointer. Every pointer position at that distance therefore reads the same, and nothing passed to the message says which configured unit the numbers are in.

Extend that prompt so it also gives the pointer's position, its signed horizontal and vertical offset from the first click, and the name of the configured unit. The existing wording and its three values must stay as they are, with the new information following them. The prompt for all other creating modes stays unchanged.

The prompt comes from the State getter. In the CIRCLEANDDIAMETER case it takes the first stored click and the point from GetOldPoint, and fills MESSAGE_1148 with three numbers: the X and Y of the click, and the Diagonal value between the two points. Each number goes through Du2SomeUnit with LibConfig.Unit. Those three values are all the user gets while choosing the second click.

That leaves two gaps. The pointer's coordinates are read, but they are used only as input to Diagonal, so the direction is lost. The unit is also read, three times in fact, but only as a conversion argument. The message never receives it, so whatever its wording says, it cannot follow a change of the configured unit.

An example makes the first gap concrete. Suppose the converter maps 1000 internal units to one display unit, and Diagonal is the ordinary straight-line distance. With the first click at 10000, 5000 and the pointer at 13000, 1000, the message gets 10, 5 and 5. With the pointer at 7000, 9000 it gets 10, 5 and 5 again. The two places lie on opposite sides of the click, and the prompt is identical for both.

With the new lines the first case keeps its message and continues with X 13; Y 1; dX +3; dY -4, then the unit name in square brackets. The second continues with X 7; Y 9; dX -3; dY +4 and the same unit. The user can now see which way the pointer has gone and where the click would land, and can read every number against a named unit.

I append the readout rather than pass more arguments to MESSAGE_1148. Extra arguments that no placeholder refers to are simply ignored by string.Format, so that route would only work if the message resource changed in every language at the same moment. Appending leaves the message and its three arguments alone. The labels are X, Y, dX and dY, which need no translation, and the unit name is whatever the Unit value prints as. If that name turns out to be too raw for users, a friendlier label can be substituted later without touching the numbers.

I deliberately do not add a radius, diameter or circumference. The local variable is called firstCenter, which suggests the distance is a radius, while the creating mode has DIAMETER in its name. These lines do not settle how the finished circle is built from the two points, and a prompt that doubled the wrong number would be worse than one that says nothing. Position and offset are correct under either reading.

The offsets are pointer minus first click, in the same coordinates the prompt already displays, so adding dX to the shown X of the click gives the shown X of the pointer, up to rounding. I cast the coordinates to double before subtracting, so the subtraction does not depend on the range of whatever numeric type the points use. The difference is then converted in one step. That assumes the conversion is a pure scale, which is already implied by passing both positions and a distance through the same function.

Formatting needs some care. The three existing values stay unformatted, because the message may carry its own format specifiers and their text should not move. The new values get at most four decimals, which keeps the tail of the prompt short while the pointer moves. I use three-section format strings so that a tiny negative value that rounds away prints as a plain 0 instead of a signed zero. Offsets carry an explicit plus when positive, which makes them easy to tell from positions. With the pointer exactly on the first click, both offsets read 0 with no sign.

The separator is a semicolon because the numbers follow the current culture, as string.Format without a provider does for the existing ones. In a culture with a decimal comma, a comma-separated list would read badly: 1,5, 2,5 is hard to take in, whereas 1,5; 2,5 is clear.

The four repeated conversions would clutter the getter, so a small helper takes a length and applies Du2SomeUnit with the configured unit, and the three existing arguments use it as well. It makes the same call with the same double input, so the first part of the prompt keeps its values. The unit is read each time the text is built, so a change of unit while the user is between clicks shows up in the numbers and in the bracketed name together.

The default branch stays with its fixed message. It covers every other creating mode, not just the wait for a first click, and I do not want to present a pointer position in modes where it may have no meaning or may not be kept fresh. In the second-click stage the distance already depends on the pointer, so the readout is as current as that number and needs no further refresh handling. What still has to be checked is whether the place that displays State has room for the longer text.

A test should pin down the two mirrored pointer positions above, since they must now give different text while the part produced by the message stays equal. It should also cover a pointer resting on the first click, an offset small enough to round to zero from the negative side, a culture with a decimal comma, and a second unit, where both the numbers and the bracketed name have to change. Finally, a creating mode other than CIRCLEANDDIAMETER should still return exactly MESSAGE_1111.

@@ -2,7 +2,9 @@
  * Implements the detail command mode for a plain circle. It reports CREATE_CIRCLE and accepts
  * custom pad, footprint, PCB and panel documents. In the CIRCLEANDDIAMETER creating mode, the
  * prompt shows the first stored click and the Diagonal value from it to the current pointer,
- * converted to the configured unit; every other mode gets a fixed message. MakeReady installs a
+ * converted to the configured unit. It is followed by a readout of the pointer position, the
+ * signed offset of the pointer from the first click and the name of the configured unit.
+ * Every other mode gets a fixed message without a readout. MakeReady installs a
  * ShapeSnap without resetting any void fields, and copper-shape snapping is the default.
  */
 using Renrano.Data.PCB;
@@ -11,6 +13,18 @@
 {
         public class CreateCircleMode : AbstractDetailCommandMode
         {
+                // Readout that follows the message while the second click is awaited. The labels
+                // need no translation. The values are separated by semicolons because the
+                // numbers use the current culture, where the decimal separator may be a comma.
+                private const string PointerReadoutFormat = "  X {0}; Y {1}; dX {2}; dY {3} [{4}]";
+
+                // The third section also applies to values that round to zero, so a very small
+                // negative value is shown as 0 and not as a signed zero.
+                private const string PositionFormat = "0.####;-0.####;0";
+
+                // Same as PositionFormat, with an explicit plus sign for positive offsets.
+                private const string OffsetFormat = "+0.####;-0.####;0";
+
                 public CreateCircleMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
                         : base(parent)
                 {
@@ -60,15 +74,22 @@
                                         // The first stored click fills the first two placeholders.
                                         // The third is Diagonal for that click and the pointer
                                         // returned by GetOldPoint. Each value is cast to double
-                                        // and converted into LibConfig.Unit.
+                                        // and converted into LibConfig.Unit. The distance alone
+                                        // does not tell the direction, so the pointer readout
+                                        // is appended behind the message.
                                         case PCBEnvironment.PCBCreatingMode.CIRCLEANDDIAMETER:
                                                 {
                                                         var firstCenter = _parent.LibraryManager.Environment.CircleFirstClickPoint;
                                                         var oldPoint = _parent.LibraryManager.GetOldPoint();
                                                         return string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
-                                       Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.X),
-                                                                 Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.Y),
-                                  Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)));
+                                                                ToConfiguredUnit((double)firstCenter.X),
+                                                                ToConfiguredUnit((double)firstCenter.Y),
+                                                                ToConfiguredUnit((double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)))
+                                                                + BuildPointerReadout(
+                                                                        (double)firstCenter.X,
+                                                                        (double)firstCenter.Y,
+                                                                        (double)oldPoint.X,
+                                                                        (double)oldPoint.Y);
                                                 }
                                         #endregion
 
@@ -84,6 +105,19 @@
                                 // text from the environment each time.
                                 base.State = value;
                         }
+                }
+
+                // Describes the pointer relative to the first click. All arguments are in
+                // internal units; the offset is pointer minus first click, so its sign matches
+                // the coordinates shown in the same prompt.
+                private string BuildPointerReadout(double firstX, double firstY, double pointerX, double pointerY)
+                {
+                        return string.Format(PointerReadoutFormat,
+                                FormatLength(pointerX, PositionFormat),
+                                FormatLength(pointerY, PositionFormat),
+                                FormatLength(pointerX - firstX, OffsetFormat),
+                                FormatLength(pointerY - firstY, OffsetFormat),
+                                _parent.LibraryManager.LibConfig.Unit);
                 }
 
                 public override void MakeReady()
@@ -104,5 +138,18 @@
                                 return PCBEnvironment.PCBSnapMode.COPPERSHAPE;
                         }
                 }
+
+                // Converts a length from internal units into LibConfig.Unit. The unit is read on
+                // every call, so a changed setting takes effect with the next prompt.
+                private double ToConfiguredUnit(double length)
+                {
+                        return Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, length);
+                }
+
+                // Converts a length and writes it with the given number format.
+                private string FormatLength(double length, string numberFormat)
+                {
+                        return ToConfiguredUnit(length).ToString(numberFormat);
+                }
         }
 }
